The Software Update row does not show each stage of an update clearly. While a download runs, the only sign of progress is a percentage inside the status sentence. Next to it sits a greyed-out "Check for Updates" button that cannot be pressed. Checking and installing also show that dead button. A version that has already finished downloading looks the same as one that has only been found: both say "is available" with an Update Now button.

Wanted:
- While checking, downloading or installing, the row shows visible progress instead of an unusable button.
- An update that is downloaded and waiting reads differently from one that is only available, and its button says that pressing it restarts the app.

The update page builds a tuple of status text and control from a switch on `updater.Status`. Most arms reuse the same `action`, a "Check for Updates" button. Three states are busy: Checking, Downloading and Installing. After the switch, `statusAction.IsEnabled` is set to false for those three, and `Draw` is called so the face repaints dimmed. The row therefore always holds a button, and in the busy states it is a disabled check button that has nothing to do with what is happening. The download percentage lives only in the sentence: "Downloading version X… 40%".

The Available and Ready arms share one pattern, `AppUpdater.UpdateStatus.Available or AppUpdater.UpdateStatus.Ready`. Both produce "Version X is available." and an Update Now button. Ready is probably the state where the files are already on disk. The automatic-download toggle's description supports this: it says new versions install when the app quits. Pressing `UpdateNow` there probably goes straight to Installing, whose text already says the app closes and opens again. The user is never told that the download is done, or that the button restarts the app.

I want the busy states to show an indicator in the control slot:
- Downloading gets a determinate bar filled to `updater.Progress`, with the number beside it.
- Checking and Installing get an indeterminate bar, because there is no figure to show.

Ready gets its own arm, with text saying the version is downloaded and ready to install. Its button is labelled "Restart to Update" and still calls `updater.UpdateNow`.

One option is to keep the disabled button and add the bar under the status text. That keeps a control on screen that cannot do anything, and the status text is handed to `Row` as a string, so there is no clean place to hang a bar beneath it. Replacing the control itself is simpler. `Row` already takes a `Switch(...)` result as its control in the rows below, and the shortcuts page passes a `fields` element. So the parameter is probably typed as a general element rather than as a button, but that still has to be checked. I declare the new value as `FrameworkElement statusControl` and pass it as `control:`.

The tuple switch keeps producing a button for every state. That keeps its type uniform, and the Failed arm, which picks between "Try Again" and the check button, stays untouched. A second, target-typed switch then chooses what the row shows:
- Checking gets an indeterminate bar.
- Downloading gets a determinate bar.
- Installing gets an indeterminate bar.
- Every other state gets `statusAction`.

I still set `statusAction.IsEnabled = !busy` and call `Draw`, for two reasons. `UpdateNowButton` constructs its button with `enabled: false` and relies on that call to become usable and painted. Keeping the same rule also means a button built in a busy state is never live, even though it is not shown. The comment above those lines has to change, because "the control is disabled in the three busy states" would no longer describe what the user sees.

For the bar I add a small private helper next to `LastCheckText`. It takes an accessible name and an optional percentage.
- With a percentage, it clamps the value to 0 to 100 with `Math.Clamp`, sets the bar's `Value`, and adds a secondary-coloured label with the rounded number and a percent sign.
- Without one, it sets `IsIndeterminate`.

The bar uses `Onboarding.Ui.Accent` as its foreground, matching the Update Now face. `Accent` is already used as a colour and `Onboarding.Ui.Brush` already turns colours into brushes. `ProgressBar` lives in `Microsoft.UI.Xaml.Controls`, which is already imported, so no new using is needed. `Math` comes from `System`, also already imported. The label is a `TextBlock` from `Onboarding.Ui.Text`, called with the named `color:` argument the kind cards already use.

Since the percentage now shows beside the bar, the Downloading sentence loses its trailing percent and reads "Downloading version X…". Keeping both would print the same number twice on one row.

`UpdateNowButton` needs a caption parameter so Ready can say "Restart to Update". I give it a default of "Update Now", so the existing Available call reads exactly as before. The caption feeds both the visible label and `AutomationProperties.SetName`, so screen readers hear what is drawn. The doc comment on that method, the one on `UpdaterPage`, and the file header all need a word about the new progress view. The header is the comment that says which helpers exist only for the update page.

Take an example where NewVersion is 2.1, the status is Downloading and Progress is 40.
- Today the row reads "Downloading version 2.1… 40%" next to a dimmed "Check for Updates" button.
- Afterwards it reads "Downloading version 2.1…", with an accent bar 40 percent full and "40%" beside it, and no button.

A second example: the same version in the Ready state.
- Today it shows "Version 2.1 is available." with Update Now.
- Afterwards it shows "Version 2.1 is downloaded and ready to install." with a "Restart to Update" button wired to the same `UpdateNow`.

Edge cases:
- A progress report above 100, say 104, fills the bar and reads "100%". A negative value reads "0%" on an empty bar.
- `Math.Round` is applied after clamping, so 39.6 shows as 40.
- The `(double)` cast on `updater.Progress` works whether that property is an int or a double. The old code concatenated it straight into a string, so either is plausible.
- An update in progress that fails falls back through the unchanged Failed arm, so "Try Again" still appears when `HasUpdate` is true.
- The Checking arm keeps its text, and the sentence and bar together say what is happening.

The page is rebuilt on every `Changed` event, so the bar is created anew each time rather than animated between values. For the determinate bar that is fine, because each rebuild shows the latest figure. For indeterminate bars it may restart the sweep on each change. Checking and Installing probably report few changes, so I accept that rather than keep a bar alive across rebuilds. Keeping one alive would break the file's rule that the page is rebuilt, not edited in place.

The automatic-download switch, the toggle rows and the Failed branch keep their behaviour, and the window-tracking at the top of `UpdaterPage` stays as it is.

A test should pin down the following:
- Each busy status yields a progress view rather than a button.
- The Downloading view carries the clamped value and label.
- Ready yields a button captioned "Restart to Update" whose automation name matches.
- Available still yields "Update Now".
- The Update Now button, which starts disabled, ends up enabled in the non-busy states.

@@ -5,7 +5,9 @@
  * to the window that last built the page. Each change from the updater refreshes that window's
  * update section. Clicks on the toggles and on the kind cards store the new setting and call
  * window.Refresh, so the page is rebuilt with the new state rather than edited in place.
- * LastCheckText and UpdateNowButton exist only to feed the update page.
+ * LastCheckText, UpdateNowButton and UpdateProgress exist only to feed the update page. While
+ * the updater is busy, the update row shows a progress bar in place of its button, and each
+ * change from the updater rebuilds it with the latest figure.
  */
 using System;
 using System.Linq;
@@ -115,8 +117,9 @@
         return Page(SettingsSection.Signatures, groups);
     }
 
-    /// The Software Update tab: the shown version, the check state and its action, and the
-    /// two toggles. The page is rebuilt whenever the updater reports a change.
+    /// The Software Update tab: the shown version, the check state and its action (or a
+    /// progress bar while checking, downloading or installing), and the two toggles. The page is
+    /// rebuilt whenever the updater reports a change.
     private static FrameworkElement UpdaterPage(SettingsWindow window)
     {
         // The handler is added only once, since this page is rebuilt on every refresh and each
@@ -141,18 +144,21 @@
         // This check button is the default action for most states. byPerson: true marks the check
         // as one the user asked for.
         var action = Button("Check for Updates", () => updater.Check(byPerson: true), RefreshIcon);
-        // Maps each updater state to a status line and a control. For example, Downloading with
-        // Progress 40 reads "Downloading version X… 40%" next to the check button. Failed shows
-        // Problem, or a fallback, with Try Again rerunning UpdateNow when an update is known, and
-        // the check button otherwise.
+        // Maps each updater state to a status line and a button. For example, Available offers
+        // Update Now, while Ready, where the new version is already downloaded, offers Restart to
+        // Update with the same action. Failed shows Problem, or a fallback, with Try Again rerunning
+        // UpdateNow when an update is known, and the check button otherwise.
         var (statusText, statusAction) = updater.Status switch
         {
             AppUpdater.UpdateStatus.Checking => ("Checking for updates…", action),
             AppUpdater.UpdateStatus.UpToDate => ("You're up to date. " + LastCheckText(), action),
-            AppUpdater.UpdateStatus.Available or AppUpdater.UpdateStatus.Ready
+            AppUpdater.UpdateStatus.Available
                 => ("Version " + updater.NewVersion + " is available.", UpdateNowButton(updater.UpdateNow)),
+            AppUpdater.UpdateStatus.Ready
+                => ("Version " + updater.NewVersion + " is downloaded and ready to install.",
+                   UpdateNowButton(updater.UpdateNow, "Restart to Update")),
             AppUpdater.UpdateStatus.Downloading
-                => ("Downloading version " + updater.NewVersion + "… " + updater.Progress + "%", action),
+                => ("Downloading version " + updater.NewVersion + "…", action),
             AppUpdater.UpdateStatus.Installing
                 => ("Installing version " + updater.NewVersion + ". " + App + " closes, then opens again.", action),
             AppUpdater.UpdateStatus.Failed
@@ -160,12 +166,25 @@
                    updater.HasUpdate ? Button("Try Again", updater.UpdateNow, RefreshIcon) : action),
             _ => (LastCheckText(), action),
         };
-        // The control is disabled in the three busy states, whichever button was chosen above.
-        statusAction.IsEnabled = updater.Status is not (AppUpdater.UpdateStatus.Checking
-            or AppUpdater.UpdateStatus.Downloading or AppUpdater.UpdateStatus.Installing);
+        // Nothing can be pressed in the three busy states, so the button chosen above stays
+        // disabled there. It is still enabled explicitly otherwise, since UpdateNowButton starts
+        // disabled.
+        var busy = updater.Status is AppUpdater.UpdateStatus.Checking
+            or AppUpdater.UpdateStatus.Downloading or AppUpdater.UpdateStatus.Installing;
+        statusAction.IsEnabled = !busy;
         // PlainButton paints its face through the Draw callback, so it is called once here to show
         // the new enabled state before any hover or press. It is skipped when no Draw is set.
         statusAction.Draw?.Invoke(false, false, statusAction.IsEnabled);
+        // The busy states show a progress bar in the control's place instead of a dead button:
+        // filled to the percentage while downloading, moving without a figure while checking or
+        // installing. Every other state shows the button.
+        FrameworkElement statusControl = updater.Status switch
+        {
+            AppUpdater.UpdateStatus.Checking => UpdateProgress("Checking for updates", null),
+            AppUpdater.UpdateStatus.Downloading => UpdateProgress("Downloading update", (double)updater.Progress),
+            AppUpdater.UpdateStatus.Installing => UpdateProgress("Installing update", null),
+            _ => statusAction,
+        };
 
         // Downloading automatically only means something when checks are automatic. The switch is
         // disabled and dimmed to 0.45 otherwise, the same dimming UpdateNowButton uses.
@@ -175,7 +194,7 @@
 
         return Page(SettingsSection.SoftwareUpdate,
             Group(null, Card(Row(ObdevelIcons.View(ObdevelIcon.Tick, size: 14, brush: Onboarding.Ui.Brush(Colors.White), badge: ObdevelIconBadge.None, weight: 1.5),
-                Windows.UI.Color.FromArgb(255, 92, 115, 227), "Obdevel.email " + Version, statusText, control: statusAction)), null),
+                Windows.UI.Color.FromArgb(255, 92, 115, 227), "Obdevel.email " + Version, statusText, control: statusControl)), null),
             Group("Automatic Updates", Card(
                 Row(SettingsSections.Stroke("M12,3 A9,9 0 1 1 11.99,3 Z M12,7 L12,12 L15.5,14", 14), Palette.Blue,
                     "Check for updates automatically",
@@ -195,10 +214,11 @@
         );
     }
 
-    /// A filled Update Now button drawn in the accent colour, dimmed while pressed or hovered
-    private static Onboarding.PlainButton UpdateNowButton(Action action)
-    {
-        var label = Onboarding.Ui.Text("Update Now", 13, FontWeights.Medium, Colors.White);
+    /// A filled Update Now button drawn in the accent colour, dimmed while pressed or hovered.
+    /// The caption defaults to "Update Now". Ready passes "Restart to Update" instead.
+    private static Onboarding.PlainButton UpdateNowButton(Action action, string caption = "Update Now")
+    {
+        var label = Onboarding.Ui.Text(caption, 13, FontWeights.Medium, Colors.White);
         var face = new Border
         {
             Height = 28,
@@ -219,7 +239,8 @@
             face.Opacity = enabled ? 1 : 0.45;
         };
         button.Click += delegate { action(); };
-        AutomationProperties.SetName(button, "Update Now");
+        // Screen readers hear the same caption that is drawn.
+        AutomationProperties.SetName(button, caption);
         return button;
     }
 
@@ -237,6 +258,35 @@
         return local.Date == DateTime.Today
             ? "Last checked today at " + local.ToString("t") + "."
             : "Last checked " + local.ToString("d") + ".";
+    }
+
+    /// The busy indicator for the update row: an accent bar filled to the percentage with the
+    /// number beside it, or a moving bar with no number when there is no percentage
+    private static FrameworkElement UpdateProgress(string name, double? percent)
+    {
+        var bar = new ProgressBar
+        {
+            Width = 120,
+            Minimum = 0,
+            Maximum = 100,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = Onboarding.Ui.Brush(Onboarding.Ui.Accent),
+            IsIndeterminate = percent is null,
+        };
+        AutomationProperties.SetName(bar, name);
+        var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        panel.Children.Add(bar);
+        if (percent is { } value)
+        {
+            // Reports outside 0 to 100 are clamped, so the bar never overflows and the number
+            // never reads below 0% or above 100%. The number is rounded after clamping.
+            var clamped = Math.Clamp(value, 0, 100);
+            bar.Value = clamped;
+            var figure = Onboarding.Ui.Text(Math.Round(clamped) + "%", 12, color: Onboarding.Ui.Secondary);
+            figure.VerticalAlignment = VerticalAlignment.Center;
+            panel.Children.Add(figure);
+        }
+        return panel;
     }
 
     /// The API Key / Subscription pair, each a chooser: a tinted badge, the title with
